The INI reader does much more work per line than it needs to, and the code is harder to follow than the format warrants. Each line goes through the same regular expression two or three times, and the current section is looked up by name over and over. The indexer checks each key with one lookup and then fetches it with another. The parsing and lookup code should be simpler, with each line matched once and each dictionary consulted once. What a file yields must stay exactly the same, including skipped keys before any header, merged repeated sections and last-value-wins keys.

Today `RecupParam` reads the file line by line. For each non-blank line it calls `IsMatch` with the section expression. When that succeeds it calls `Match` again to get the name, then tests `ContainsKey` before an `Add`. When it fails it calls `IsMatch` with the key expression. If that succeeds it calls `Match` twice more, once for the key and once for the value. It then reaches the section's inner dictionary through `mlstParam[sSection]` twice, once for a `ContainsKey` and once for either an `Add` or an indexer assignment. So a plain key line costs one failed section match and three runs of the key expression, and every branch repeats a lookup it has already done.

The same pattern appears in the indexer. After the null-or-empty guards it calls `ContainsKey` on the outer map, then on the inner map, then indexes both again. That is five hash lookups where two would do.

A third awkward point is the reader. It is declared as null outside the `try`, assigned in the middle, and closed in a `finally` that has to test for null. A `using` block around the read loop does the same job. The outer `try`/`catch {}` stays, so read errors are still swallowed, and everything added to `mlstParam` before the error stays there. The reader is disposed before the catch runs, so the finaliser's remark that the reader was already closed in `RecupParam` remains true.

The "no section yet" state also deserves a cleaner form. The present code starts with `sSection = ""` and relies on the fact that "" is never added to `mlstParam`, so `mlstParam.ContainsKey(sSection)` is false and keys before the first header are dropped. That works because the section expression `^\s*\[([^]]+)]` needs at least one character between the brackets, so a header can never produce an empty name. I plan to hold a reference to the current section's inner dictionary, starting at null, and set it when a header is seen. "Before any header" then simply means the reference is null. Each key line needs no lookup at all, because it writes straight into the dictionary it already holds.

For headers I use `TryGetValue` on `mlstParam`. When it fails I create the inner dictionary, add it, and keep it as the current one. When it succeeds, the existing dictionary becomes current. That preserves the documented merging of a header repeated later in the file. For keys, a single indexer assignment `lstSection[key] = value` replaces the `ContainsKey`/`Add`/assignment trio. The indexer setter adds a missing key and overwrites an existing one, which is the "last value wins" rule.

Each line is now matched with one `Match` call per expression, and `Success` is read instead of calling `IsMatch` first. The key expression runs only when the section expression has failed and a section is open. The old code ran it before checking the section. That order makes no difference to the result, because a key line outside any section was dropped either way.

I also want to drop the `sLigne.Trim() != string.Empty` guard, and I have checked that it is truly redundant. A line made only of whitespace contains no '[' and so cannot match the section expression. It contains no '=' and so cannot match `^([^\=]+)\=(.*)$`. Both matches fail, and the line is ignored exactly as before. The guard is nothing more than an early exit, and removing it takes away one level of nesting. I will extend the comment above the loop to say that blank lines match neither expression.

Some examples with values. Take a file with `Language=fr` on its first line, then `[Configuration]`, then `Language=en`, then `   `, then `[Configuration]` again, then `Language=de`. Under the present lines the first key is dropped because `mlstParam.ContainsKey("")` is false. The header adds "Configuration". The next line stores "en". The blank line is skipped by the `Trim` test. The repeated header finds the section already there. The final line overwrites the value with "de", so `["Configuration", "Language"]` returns "de". Under the new lines the first key is dropped because `lstSection` is null. The header creates and holds the dictionary. "en" is stored and then replaced by "de" through the indexer assignment. The blank line fails both matches. The result is again "de". A line such as `Path=a=b` gives key "Path" and value "a=b" in both versions, because the expressions themselves do not change. `Language = fr` still gives key "Language " and value " fr", as the constant's comment says.

In the indexer I keep the two `string.IsNullOrEmpty` guards in front. They matter because `TryGetValue` throws on a null key, while the current code simply returns "" for a null section or key. One trap needs care. A failed `TryGetValue` writes null into its out parameter, so I cannot start from `sValeur = ""` and let a failed lookup overwrite it. Instead the condition is inverted: if either guard trips or either `TryGetValue` fails, `sValeur` is set to "". Otherwise it holds the value found. The definite-assignment rules for `||` accept this form. The results stay the same: `["Configuration", null]` gives "", `["Absent", "Language"]` gives "", and a present key gives its stored value. Because the default comparer is still used, lookups stay case-sensitive.

Nothing outside this class should notice the change. The constructor signature, the indexer and the constants are untouched. The application's start-up code and the tests build the object from a path and read one value through the indexer, and the new code gives them the same answers. That includes "" for a missing file, since the `File.Exists` check is unchanged. I am leaving the `Regex` objects as locals built once per parse. Turning them into shared static fields would be a separate concern from removing the repeated matching.

A test should pin down the behaviours this refactoring could most easily break. Keys before the first header must be ignored. A repeated header must merge into the earlier section rather than replace it. A repeated key must keep its last value. Whitespace-only lines must contribute nothing. A value containing '=' or brackets must be kept whole. A null or empty section or key passed to the indexer must give "" rather than throw. A test with a file that ends partway through a section would also confirm that keys read so far remain available.

@@ -49,11 +49,14 @@
         {
             get
             {
-                string sValeur = "";
-                if (!string.IsNullOrEmpty(sSection) && !string.IsNullOrEmpty(sMotCle) &&
-                    mlstParam.ContainsKey(sSection) && mlstParam[sSection].ContainsKey(sMotCle))
+                string sValeur;
+                Dictionary<string, string> lstSection;
+                // A failed TryGetValue leaves null in sValeur, so every failure path resets it to "".
+                if (string.IsNullOrEmpty(sSection) || string.IsNullOrEmpty(sMotCle) ||
+                    !mlstParam.TryGetValue(sSection, out lstSection) ||
+                    !lstSection.TryGetValue(sMotCle, out sValeur))
                 {
-                    sValeur = mlstParam[sSection][sMotCle];
+                    sValeur = "";
                 }
                 return sValeur;
             }
@@ -61,8 +64,6 @@
 
         private void RecupParam()
         {
-            StreamReader objFic = null;
-
             // Any read error is swallowed; lines parsed before the error stay in the map.
             try
             {
@@ -72,45 +73,37 @@
                     string sLigne;
                     Regex objExprReg = new Regex(cstEXPR_REG_SECTION);
                     Regex objExprRegParam = new Regex(cstEXPR_REG_PARAM);
-                    // Keys that come before any section header belong to section "", which is never
-                    // added, so they are skipped.
-                    string sSection = "";
+                    // Keys that come before any section header have no section to go into, so they
+                    // are skipped. Blank lines match neither expression and are skipped as well.
+                    Dictionary<string, string> lstSection = null;
 
-                    objFic = new StreamReader(msChemin);
-                    while ((sLigne = objFic.ReadLine()) != null)
+                    using (StreamReader objFic = new StreamReader(msChemin))
                     {
-                        if (sLigne.Trim() != string.Empty)
+                        while ((sLigne = objFic.ReadLine()) != null)
                         {
-                            // A header repeated later in the file reopens the same section, so its
-                            // keys are merged.
-                            if (objExprReg.IsMatch(sLigne))
+                            Match objSection = objExprReg.Match(sLigne);
+                            if (objSection.Success)
                             {
-                                sSection = objExprReg.Match(sLigne).Groups[1].Value;
-                                if (!mlstParam.ContainsKey(sSection))
+                                // A header repeated later in the file reopens the same section, so its
+                                // keys are merged.
+                                string sSection = objSection.Groups[1].Value;
+                                if (!mlstParam.TryGetValue(sSection, out lstSection))
                                 {
-                                    mlstParam.Add(sSection, new Dictionary<string, string>());
+                                    lstSection = new Dictionary<string, string>();
+                                    mlstParam.Add(sSection, lstSection);
                                 }
                             }
-                            else if (objExprRegParam.IsMatch(sLigne) && mlstParam.ContainsKey(sSection))
+                            else if (lstSection != null)
                             {
-                                string sCle = objExprRegParam.Match(sLigne).Groups[1].Value;
-                                string sValeur = objExprRegParam.Match(sLigne).Groups[2].Value;
+                                Match objParam = objExprRegParam.Match(sLigne);
                                 // A key repeated within a section keeps its last value.
-                                if (!mlstParam[sSection].ContainsKey(sCle))
-                                {
-                                    mlstParam[sSection].Add(sCle, sValeur);
-                                }
-                                else mlstParam[sSection][sCle] = sValeur;
+                                if (objParam.Success) lstSection[objParam.Groups[1].Value] = objParam.Groups[2].Value;
                             }
                         }
                     }
                 }
             }
             catch {}
-            finally
-            {
-                if (objFic != null) objFic.Close();
-            }
         }
 
         /// <summary>
